Refilling the parameter diff list while a view is bound to it is needlessly slow. The view is told about the clearing and then about every single row, so the work grows with the length of the diff. A refill should reach the view as one collection change, with all rows already present, and should not announce the list property again when its collection object is still the same. If an entry is too short, the same exception should still come out, but the rows shown before should stay instead of a half-filled list.

CreateParaDiffListViewDatas refills the list in place. It clears ParaDiffListViewDatas, then walks diffdata, builds one Paradiffdata per array and adds it straight to the ObservableCollection. That same object is what ParadiffListViewDataContext hands to the view, so from the second fill onward all of this work happens on a collection that a view may be watching.

An ObservableCollection reports each mutation by itself. Clear raises a Reset, and each Add raises an Add event, and both are accompanied by property notifications for Count and for the indexer. A bound list control has to react to each of them, which usually means item bookkeeping and layout work per row. The cost of building the rows is small next to that. The part worth removing is the stream of notifications.

Take a refill with three well-formed arrays. Under the present lines a listener gets one Reset with the collection empty, then three Add events, so four collection events and eight property events from the collection. After that the setter raises PropertyChanged for ParadiffListViewDataContext as well. With a thousand arrays it is a thousand and one collection events. Under the new lines both cases give one Reset, one Count and one indexer notification, and the rows end up the same and in the same order.

The simplest alternative is to make a fresh ObservableCollection on each fill and assign it through the property. That also gives a single notification, but it changes the identity of the collection. Anyone who took the object from the property and kept it, or subscribed to its events, would silently be left with the old one. Today the same object is assigned every time, and I want to keep that.

So I keep one long-lived collection and give it a way to swap its whole content quietly. ObservableCollection has no bulk replace, but it exposes what is needed to derived classes: the Items list underneath, which raises nothing when written to, and the protected methods that raise the events. A small private nested class is enough. The public property keeps its type, ObservableCollection<Paradiffdata>, because the derived collection converts to it implicitly.

Reset is the right action to raise. A multi-item Replace would describe the change more precisely, but WPF collection views are known to reject range actions, whereas every listener has to cope with Reset already, since Clear raises it today. Selection loses nothing either: the rows are new Paradiffdata objects on every fill, as they are now, so a selected old row is not found again in either version.

One detail differs for a handler that inspects the collection during the Reset. Today it finds Count at 0 and sees rows arrive later; after the change it finds the final rows already there. That is what Reset asks listeners to do, namely to reread everything, so a correct handler needs no change. The property notifications go out before the collection event, in the order ObservableCollection itself uses.

Since I write to Items directly, I also bypass the guard that Clear and Add apply against being called from inside a CollectionChanged handler. I call CheckReentrancy first in the replacing method so that such a call fails just as it does now, before anything is touched.

The setter is the other source of noise. It assigns and raises PropertyChanged unconditionally, although a refill passes the very object it already holds. The binding is then asked to reread a value that has not changed. I return early when the reference is identical. The first fill still announces the property, because the backing field is null then, and so does a fill after somebody has assigned a different collection. A code listener that used this event as a signal for a refill would no longer get it and should watch CollectionChanged; I think that is unlikely, but it is the one thing to check among users of the property.

Building the rows first also changes what a bad entry does. Suppose three arrays arrive and the second has only four strings. Today the list is cleared, the first row is added, and reading position 4 of the second array throws IndexOutOfRangeException, so the view is left with one row. In the new order the exception is the same, but it comes while the rows are still being collected in a local list, so the collection keeps its previous content and nobody is notified. A null diffdata likewise still gives a NullReferenceException, only now before the clearing.

An empty diffdata needs no special handling. The local list is empty, the collection is emptied, and one Reset goes out, which matches what Clear alone does today. Arrays with more than five strings still have the surplus ignored. I size the local list from diffdata.Count, and I read each array through one variable instead of indexing diffdata five times per row; that is a minor gain, but it comes naturally with the rewritten loop.

The gain is on refills of a list that is being watched. On the very first fill there is probably no listener yet, so little changes there beyond fewer event objects. Elsewhere the wizard view model fetches the shared instance and calls CloseWindow on it, and neither of those is affected. The comments that describe the partial fill and the notification on every rebuild become false, so they have to be rewritten together with the code, and the header should mention the single notification.

A test should subscribe to CollectionChanged and to the view model's PropertyChanged, refill with three arrays, and expect exactly one event with action Reset, three rows visible inside the handler, and no event for ParadiffListViewDataContext. A second should check that the property returns the same object before and after. A third should refill with a four-string array in the middle and expect IndexOutOfRangeException, the old rows untouched and no notification. A last one should assign another collection to the property, refill, and see the property announced once.

@@ -4,10 +4,14 @@
  * builds that instance only when none exists. A later call returns the existing instance with its
  * old rows and reports this through existsInstance. CloseWindow clears the static field before
  * closing the view, so the next CreateInstance starts fresh.
+ * CreateParaDiffListViewDatas prepares all rows first and then swaps them into the bound
+ * collection with a single Reset notification, so the cost for the view does not grow per row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 
 using ZalroRo.DataEditingSoftware.ViewModels;    //ViewModelBase用
@@ -33,7 +37,7 @@
         /// <summary>
         /// パラメータ差分の一覧
         /// </summary>
-        private ObservableCollection<Paradiffdata> ParaDiffListViewDatas = new ObservableCollection<Paradiffdata>();
+        private ParadiffdataCollection ParaDiffListViewDatas = new ParadiffdataCollection();
 
         /// <summary>
         /// パラメータ差分一覧の情報を保存しています。
@@ -48,6 +52,12 @@
             get { return this.ParadiffListViewDataContext_; }
             set
             {
+                // The same collection reports its own changes, so the binding need not read it again.
+                if (object.ReferenceEquals(this.ParadiffListViewDataContext_, value))
+                {
+                    return;
+                }
+
                 this.ParadiffListViewDataContext_ = value;
                 this.RaisePropertyChanged(() => this.ParadiffListViewDataContext);
             }
@@ -79,29 +89,29 @@
         /// </summary>
         public void CreateParaDiffListViewDatas(List<string[]> diffdata)
         {
-            // クリア処理を行います。
-            ParaDiffListViewDatas.Clear();
- 
-           // ParaDiffListViewDatasに差分情報をセットするループ
-            for (int i = 0; i < diffdata.Count; ++i)
+            // Every row is built before the bound collection is touched.
+            List<Paradiffdata> rows = new List<Paradiffdata>(diffdata.Count);
+
+            // rowsに差分情報をセットするループ
+            foreach (string[] entry in diffdata)
             {
                 // Each array is read by position 0 to 4 and needs at least five entries; extra
-                // entries are ignored. A shorter array throws IndexOutOfRangeException midway,
-                // after earlier rows were already added.
-                Paradiffdata item = new Paradiffdata()
+                // entries are ignored. A shorter array throws IndexOutOfRangeException here,
+                // while the previous rows are still in place.
+                rows.Add(new Paradiffdata()
                 {
-                    PNo = diffdata[i][0],
-                    Pname = diffdata[i][1],
-                    RomData = diffdata[i][2],
-                    RamData = diffdata[i][3],
-                    ParaUnit = diffdata[i][4]
-                };
+                    PNo = entry[0],
+                    Pname = entry[1],
+                    RomData = entry[2],
+                    RamData = entry[3],
+                    ParaUnit = entry[4]
+                });
+            }
 
-                // リストに追加します。
-                ParaDiffListViewDatas.Add(item);
-            }
-            // The same collection object is assigned each time, and the setter raises
-            // PropertyChanged on every rebuild.
+            // 一覧の内容をまとめて置き換えます。
+            ParaDiffListViewDatas.ReplaceAll(rows);
+            // The same collection object is assigned each time, so the setter raises
+            // PropertyChanged only if the property held something else before.
             ParadiffListViewDataContext = ParaDiffListViewDatas;
         }
 
@@ -125,6 +135,37 @@
         }
 
         /// <summary>
+        /// パラメータ差分一覧用のコレクション。全行の置き換えを一度の通知で行います。
+        /// </summary>
+        private class ParadiffdataCollection : ObservableCollection<Paradiffdata>
+        {
+            private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces all rows and raises one Reset, however many rows there are.
+            /// </summary>
+            public void ReplaceAll(List<Paradiffdata> rows)
+            {
+                // Same guard against calls from a CollectionChanged handler as in Clear and Add.
+                this.CheckReentrancy();
+
+                // Items is the list under the collection; writing to it raises no events.
+                this.Items.Clear();
+                foreach (Paradiffdata row in rows)
+                {
+                    this.Items.Add(row);
+                }
+
+                this.OnPropertyChanged(CountChangedArgs);
+                this.OnPropertyChanged(IndexerChangedArgs);
+                this.OnCollectionChanged(ResetArgs);
+            }
+        }
+
+        /// <summary>
         /// One row of the list: five strings copied unchanged from one diff entry.
         /// </summary>
         public class Paradiffdata
